The countdown behind the sign-in button stops quietly once it reaches 00:00:00. A screen that wants to react, for example by re-enabling the sign-in button, has to keep polling FinishTimeDown every frame. It would be better to hand InitTime an optional action that runs exactly once when the countdown runs out, and that is dropped when the countdown is closed. Existing InitTime calls must keep working unchanged.

A restarted countdown must also not look finished just because the previous run ended on 00:00:00. Otherwise the new action could fire at once.

TimeCountDown drives one shared clock. InitTime turns a wall-clock time into the time left until 23:59:59. It stores the title and the Text to write into, and sets requestTime. Update then advances the static Timer, rebuilds hoursstr, minutesstr and secondStr, and writes them into the Text. At the end of each frame it calls FinishTimeDown, which compares the three strings with "00". If all three match, FinishTimeDown clears requestTime and returns true. Nothing else happens at that point: no event, no hook, no return value that anyone in Update looks at.

The only way another part of the program learns that the countdown ended is to call FinishTimeDown itself. The member panel does exactly that, and it probably polls from its own Update. The main screen starts the countdown as "GMT " plus the time on the sign-in button, and closes it again with CloseTime. When the countdown ends, the button text simply freezes on 00:00:00 unless something else happens to poll. That is the gap. The one component that knows the exact frame the countdown ends has no way to tell anybody.

I want InitTime to take an optional System.Action as a last parameter with a default of null. The existing call with five arguments keeps compiling and behaves as before. I considered a public static event instead. But the timer is a single shared clock retargeted by each InitTime call, just as timeText is. An event would keep subscribers from an earlier InitTime attached to a later, unrelated countdown, and each caller would have to remember to unsubscribe. One stored action that belongs to the current run fits the existing model of "the latest InitTime owns the clock". It also needs no extra names that callers must learn. It is just one more argument.

The action belongs in FinishTimeDown, not in Update. FinishTimeDown is the single place that decides the countdown is over and clears requestTime, and the member panel calls it directly. If the action ran only from Update, a call from outside could end the countdown by setting requestTime to false. Update would then never get past its requestTime check again, and the action would never run. So FinishTimeDown reads requestTime before clearing it. It runs the action only when the countdown was still running at that moment. Only the call that actually stops the clock fires it. Later calls that find the strings still at "00" return true as today, without firing anything.

To make "at most once" hold, I copy onFinished into a local and clear the field before invoking it. That ordering covers two cases. If the action throws, the field is already empty and a later FinishTimeDown cannot fire it again. If the action restarts the countdown by calling InitTime, for example to count down to the next day, InitTime stores the new action and sets requestTime again. Nothing after the invocation in FinishTimeDown writes to those fields, so the restart survives. FinishTimeDown then returns true for the run that just ended, as it would today.

CloseTime has to drop the action as well. The main screen calls CloseTime, probably when the sign-in panel goes away. If the stored action outlived that, a later InitTime-free path could not fire it, because requestTime is false. But keeping a reference to a closure over a panel that has moved on is still wrong. Clearing it makes "closed" mean "no more callbacks". CloseTime still leaves hour, minute and Timer alone, so its existing comment stays true. I only add a sentence about the action.

The stale-string problem has to be solved for the callback to be trustworthy. Today InitTime never touches hoursstr, minutesstr or secondStr. After a run that finished, all three still read "00". Suppose InitTime starts a new run and FinishTimeDown is called before the next Update rebuilds the strings, for instance from the member panel in the same frame. The comparison then matches, requestTime is cleared, and the brand-new countdown ends before it begins. That is an existing weakness. With the new action it becomes visible, because the fresh action would fire immediately. So InitTime now sets the three strings to null. The comment on FinishTimeDown already describes null strings giving false before the first Update has built them. That sentence was only true of the very first InitTime. It now holds after every InitTime, and I reword the comment to say so.

Callers can notice that reset. Between an InitTime and the next frame, FinishTimeDown now returns false instead of a leftover true. The public static strings also read null rather than the previous run's values. The member panel is the one place known to call FinishTimeDown, and the new answer is the correct one there: a countdown that has just been started is not finished. I should still check that nothing else reads hoursstr and the other strings directly expecting them to be non-null right after InitTime. The Update path always assigns all three before timeText.text is written, so the display itself never concatenates a null.

Everything else about timing stays as it is. Update still returns early when mGameData.mGameModel is not GameModel.UILevel. So if the countdown is due while the player is elsewhere, it simply does not advance, and the action runs in the first UILevel frame that reaches 00:00:00. I deliberately leave that pause, the reset of Timer to 0 instead of subtracting 60, and the minute borrowing untouched. They are separate concerns, and changing them would alter what the sign-in button shows today.

A worked example shows the difference. Call InitTime with 23, 59, 58 and an action. InitTime sets hour to 0, minute to 0 and Timer to 58, and clears the strings. The first UILevel frame pushes Timer to about 58.02, so secondStr is "01" and the text reads "GMT 00:00:01". Once Timer passes 59, 59 minus 59 gives 0. secondStr becomes "00" and FinishTimeDown sees three "00" strings while requestTime is still true. Under the present code that frame stops the clock and nothing else happens. Under the new code it stops the clock and runs the action once. The member panel's own later call still returns true but does not run it again.

A second example covers the restart case. A countdown has finished, so the strings read "00" and requestTime is false. The main screen calls InitTime with 14, 25, 10, which gives hour 9, minute 34 and Timer 10. If FinishTimeDown is called before the next Update, the present code returns true and clears requestTime, killing the new countdown. With the strings reset it returns false. The first Update then shows "GMT 09:34:49" as the InitTime comment promises.

The file's header comment says Update stops once the clock reads 00:00:00. I extend it to mention the optional action and that CloseTime drops it. The comment above the FinishTimeDown call in Update also gets a clause saying the action runs from there. The InitTime summary gains a paragraph about the new argument and the cleared strings. No stored data, JSON keys or mGameData fields are involved, so nothing saved on disk changes.

Tests should pin down several points. An InitTime with five arguments behaves exactly as before. An action passed to InitTime runs exactly once when the strings first reach "00" while running. Repeated FinishTimeDown calls afterwards return true without running it again. CloseTime before the end means the action never runs. An action that calls InitTime leaves the new run active with its own action. Finally, FinishTimeDown returns false between a restart and the first frame, even when the previous run ended on 00:00:00.

@@ -3,7 +3,8 @@
  * keeps JSON data, player inventories, level and score numbers, lookup tables and UI flags, which
  * any script can read or write without an instance. H_BattleGift and LoopBattle are serializable
  * records held in those tables. TimeCountDown is a MonoBehaviour. InitTime sets its clock, and
- * Update advances it, writes it into a UI Text and stops once it reads 00:00:00. The clock only
+ * Update advances it, writes it into a UI Text and stops once it reads 00:00:00. An optional
+ * action handed to InitTime runs once at that moment; CloseTime drops it. The clock only
  * moves while mGameModel is GameModel.UILevel.
  */
 using UnityEngine;
@@ -261,6 +262,11 @@
     /// </summary>
     static UnityEngine.UI.Text timeText;
     static string titleStr;
+    /// <summary>
+    /// Action handed to InitTime for the end of the countdown. It is taken out of this field
+    /// before it runs, so it fires at most once per InitTime call, and CloseTime drops it.
+    /// </summary>
+    static System.Action onFinished;
     void Update()
     {
         // This check comes before requestTime, so the clock pauses outside UILevel. Timer does not
@@ -291,7 +297,8 @@
             hoursstr = hour <= 9 ? "0" + hour : hour.ToString();
             timeText.text = titleStr+hoursstr + ":" + minutesstr + ":" + secondStr;
             // This runs right after the strings are rebuilt. Once they all read "00" it clears
-            // requestTime, so later frames stop updating.
+            // requestTime, so later frames stop updating, and runs the finish action if one was
+            // handed to InitTime.
             FinishTimeDown();
         }
     }
@@ -300,11 +307,19 @@
     /// example, 14:25:10 gives hour 9, minute 34 and Timer 10, so the first frame shows 09:34:49.
     /// Update only touches timeText when requestTime is true, so this call is what starts the
     /// display.
-    /// </summary>
-    public static void InitTime(string _titleStr,UnityEngine.UI.Text _timeText, int _hour, int _minute, int _second)
+    /// _onFinished is optional and runs once, in the frame the countdown reaches 00:00:00.
+    /// Leaving it out keeps the plain behaviour of only stopping. The formatted strings are
+    /// cleared here, so a new run does not start out looking finished because the previous one
+    /// ended on "00".
+    /// </summary>
+    public static void InitTime(string _titleStr,UnityEngine.UI.Text _timeText, int _hour, int _minute, int _second, System.Action _onFinished = null)
     {
         titleStr = _titleStr;
         timeText = _timeText;
+        onFinished = _onFinished;
+        secondStr = null;
+        minutesstr = null;
+        hoursstr = null;
         requestTime = true;
         hour = (23 - _hour);
         minute = (59 - _minute);
@@ -313,10 +328,13 @@
     }
     /// <summary>
     /// This leaves hour, minute and Timer as they are; only a new InitTime call resets them.
+    /// The finish action is dropped, so a closed countdown never calls back into a panel that
+    /// has moved on.
     /// </summary>
     public static void CloseTime()
     {
         requestTime = false;
+        onFinished = null;
     }
     /// <summary>
     /// 倒计时时间是否已过
@@ -324,12 +342,22 @@
     /// <returns></returns>
     public static bool FinishTimeDown()
     {
-        // The test compares the formatted strings, not the numbers. Before the first Update has
-        // built them they are null, so this returns false. Seconds show "00" while Timer is
-        // between 59 and 60.
+        // The test compares the formatted strings, not the numbers. InitTime clears them, so
+        // until the first Update after it has built them they are null and this returns false.
+        // Seconds show "00" while Timer is between 59 and 60.
         if (hoursstr == "00" && minutesstr == "00" && secondStr == "00")
         {
+            // Only the call that actually stops a running countdown fires the finish action.
+            // The field is emptied first, so the action runs once even if it throws, and an
+            // InitTime call made from inside it keeps its own new action.
+            bool wasRunning = requestTime;
             requestTime = false;
+            if (wasRunning && onFinished != null)
+            {
+                System.Action finished = onFinished;
+                onFinished = null;
+                finished();
+            }
             return true;
         }
         return false;
